The column headers presenter publishes a horizontal offset, but that offset is disconnected from the header ScrollViewer in the template. Setting it does not scroll the headers, and scrolling the headers leaves it at its old value. The scrollable width also goes stale when columns widen or narrow while the viewer keeps its size. Please make the offset and the viewer follow each other in both directions, including an offset set before the viewer has loaded, and keep the published metrics current when the content changes. Bindings already placed on the offset must survive.

The presenter exists so that a template or the surrounding grid can bind to the scroll state of the header viewer. It copies ViewportWidth, ScrollableWidth and ComputedHorizontalScrollBarVisibility, but HorizontalOffset sits beside them as an ordinary dependency property registered with a default of 0.0 and no change callback. The header comment says outright that it is not copied from the viewer. So three of the four values describe the viewer, and the fourth describes only whatever somebody last stored.

The gap runs both ways. If a caller sets HorizontalOffset to 60 with 300 px of headers in a 200 px viewport, the property reads 60 and nothing here tells the viewer, which stays at 0. If the viewer itself moves to 40, because a header takes focus or a scrollbar is dragged, the property still reads 60. A template can probably bridge this with its own attached behaviour, but each template then has to repeat it.

There is a second staleness in the same place. The only triggers are Loaded and SizeChanged on the viewer. When a column widens, the content grows while the viewer keeps its own size, so neither event has a reason to fire. Take the same 300 px of content growing to 380: ScrollableWidth should go from 100 to 180, but it stays at 100 until the next resize. A scrollbar bound to it could not reach the last 80 px.

Both problems share one missing signal, which is ScrollChanged. ScrollViewer raises it when the offset, the viewport or the extent changes, and its arguments say which. Listening to it solves the metrics directly, since the handler can call SyncScrollProperty, and it supplies the new offset as well. I keep the SizeChanged subscription: it is cheap, and dropping it would mean proving that every visibility change also arrives through ScrollChanged.

For the other direction I give HorizontalOffset a change callback that calls ScrollToHorizontalOffset on the viewer. The alternative is to let callers invoke a scroll method, but the property is already what bindings target, so giving it an effect is the least surprising route. The name, type and default stay as they are.

Writing the offset back needs care. The CLR setter goes through SetValue, and a local value set that way replaces a one-way binding on the property. The surrounding grid quite plausibly binds this offset to its body, and the first drag of the headers would silently cut that link. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still passes the value on to its source. That is why the write does not use the wrapper.

The write-back also triggers the callback, and the callback must not send the same offset to the viewer again. ScrollViewer queues its scroll requests and carries them out during layout. If the viewer reports 60 while a request for 80 is still waiting, an echoed 60 would land behind the 80 and pull the headers back. I therefore remember the offset being reported in a nullable field for the duration of the write and skip the callback when the new value equals it.

I compare values instead of using a plain boolean because a two-way source may answer with something else. If the viewer reports 60 and the source limits it to 50, the nested change to 50 is a genuine request and should reach the viewer. With a null field the comparison is false, so ordinary sets always go through. The field is cleared in a finally block, since a value left behind would swallow a later legitimate set.

Offsets set early are the next case. A binding can deliver 40 before the template is applied, or before the viewer has loaded and has real widths. In the callback I do nothing when there is no viewer or it is not loaded, and the Loaded handler applies the stored offset once the metrics have been synced. The ScrollChanged handler also stays quiet until the viewer is loaded, so early layout cannot overwrite the 40, and the first ScrollChanged-driven update never precedes Loaded. The same path carries the offset into a new viewer after a template is reapplied.

ScrollChanged bubbles. A header that contains a text box or a list has its own inner ScrollViewer, and its events would pass through ours. Taking those arguments at face value would write the inner offset into the header offset. The handler therefore compares OriginalSource with the template viewer and ignores everything else.

Range handling is left to the viewer. Clamping in the property against ScrollableWidth would use a width that may be a layout pass behind, for instance just after a column widens. With a scrollable width of 100 and the viewer at 0, setting 500 moves the viewer to 100, and the report brings the property to 100. If the viewer already stands at 100, setting 500 moves nothing, no report follows, and the property keeps 500 until the next movement. I accept that, as it matches what the property holds today for such a value.

Shrinking content follows from the same rule. At offset 100 with 300 px in a 200 px viewport, narrowing the content to 250 leaves a scrollable width of 50, and the viewer falls back to 50. At present both HorizontalOffset and ScrollableWidth stay at 100. With the new handler ScrollableWidth becomes 50 and, because HorizontalChange is not zero, HorizontalOffset becomes 50 too. NaN is the one value the property accepts that ScrollToHorizontalOffset rejects with an exception, so I leave the viewer where it is in that case and do not let a set that works today start throwing.

Callers will notice two things: setting HorizontalOffset now moves the headers, and the property now changes on its own when the viewer moves. A template that already forwards the offset to the viewer should simply request the same position twice. One that ties header and body together two-way while their scrollable widths differ would see the shorter range win at the far end, so the grid templates still have to be checked for that.

Tests need an STA thread and a shown window with a template containing PART_ScrollViewer. They should pin down that setting 60 moves the viewer to 60, that scrolling the viewer to 40 sets the property to 40 with a one-way binding still attached, and that an offset of 40 set before loading is applied afterwards. They should also widen the content from 300 to 380 and expect 180, scroll a nested viewer and expect no change, and swap the template to confirm the old viewer no longer affects the presenter.

@@ -1,10 +1,13 @@
 /*
  * Mirrors the horizontal scroll metrics of the ScrollViewer in the control template into
  * dependency properties on the header presenter, so templates or the surrounding grid can bind to
- * them. OnApplyTemplate looks up the template part and moves the Loaded and SizeChanged handlers
- * from any earlier viewer to the new one. Both handlers call SyncScrollProperty, which copies
- * ViewportWidth, ScrollableWidth and ComputedHorizontalScrollBarVisibility from the viewer.
- * HorizontalOffset is not copied from the viewer; callers or bindings set it.
+ * them. OnApplyTemplate looks up the template part and moves the Loaded, SizeChanged and
+ * ScrollChanged handlers from any earlier viewer to the new one. All three call
+ * SyncScrollProperty, which copies ViewportWidth, ScrollableWidth and
+ * ComputedHorizontalScrollBarVisibility from the viewer.
+ * HorizontalOffset works in both directions: setting it scrolls the viewer, and a move of the
+ * viewer is written back to it without replacing a binding. An offset set before the viewer has
+ * loaded is applied when it loads.
  */
 using System;
 using System.Windows;
@@ -27,13 +30,24 @@
         private const string ElementScrollViewer = "PART_ScrollViewer";
         private ScrollViewer _scrollViewerControl;
 
+        /// <summary>
+        /// The offset that is being copied from the viewer into HorizontalOffset, or null when no
+        /// copy is running. It lets the change callback tell that copy from a request to scroll.
+        /// </summary>
+        private double? _reportedOffset;
+
         #region Dependency Properties
         public static readonly DependencyProperty HorizontalOffsetProperty =
             DependencyProperty.Register("HorizontalOffset",
             typeof(Double),
             typeof(ContrastGridColumnHeadersPresenter),
-            new UIPropertyMetadata(0.0));
-
+            new UIPropertyMetadata(0.0, OnHorizontalOffsetChanged));
+
+        /// <summary>
+        /// Setting this scrolls the viewer, and scrolling the viewer updates it. The viewer limits
+        /// the offset to its own range. A value outside that range is corrected here only when the
+        /// viewer actually moves.
+        /// </summary>
         public double HorizontalOffset
         {
             get { return (double)GetValue(HorizontalOffsetProperty); }
@@ -93,6 +107,7 @@
             {
                 _scrollViewerControl.SizeChanged -= _scrollViewerControl_SizeChanged;
                 _scrollViewerControl.Loaded -= _scrollViewerControl_Loaded;
+                _scrollViewerControl.ScrollChanged -= _scrollViewerControl_ScrollChanged;
             }
             
             base.OnApplyTemplate();
@@ -104,9 +119,11 @@
             if (_scrollViewerControl != null)
             {
                 _scrollViewerControl.SizeChanged += _scrollViewerControl_SizeChanged;
-                // Loaded gives the first sync once layout has produced real widths, and
-                // SizeChanged keeps the values current on later resizes.
+                // Loaded gives the first sync once layout has produced real widths, SizeChanged
+                // keeps the values current on later resizes, and ScrollChanged covers the rest:
+                // a move of the viewer, or content that changes width inside an unchanged viewer.
                 _scrollViewerControl.Loaded += _scrollViewerControl_Loaded;
+                _scrollViewerControl.ScrollChanged += _scrollViewerControl_ScrollChanged;
             }
         }
 
@@ -118,6 +135,8 @@
         private void _scrollViewerControl_Loaded(object sender, RoutedEventArgs e)
         {
             SyncScrollProperty();
+            // Picks up an offset that was set before this viewer could scroll.
+            ApplyHorizontalOffset();
         }
 
         /// <summary>
@@ -143,6 +162,75 @@
             ComputedHorizontalScrollBarVisibility = _scrollViewerControl.ComputedHorizontalScrollBarVisibility;
         }
 
+        /// <summary>
+        /// ScrollChanged事件 - 同步横向滚动条和偏移量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _scrollViewerControl_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so a ScrollViewer inside a header also arrives here. Before
+            // Loaded the viewer must not overwrite an offset that is still waiting to be applied.
+            if (!ReferenceEquals(e.OriginalSource, _scrollViewerControl) || !_scrollViewerControl.IsLoaded)
+            {
+                return;
+            }
+
+            SyncScrollProperty();
+
+            if (e.HorizontalChange != 0.0)
+            {
+                ReportHorizontalOffset(e.HorizontalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Copies an offset reached by the viewer into HorizontalOffset. SetCurrentValue keeps a
+        /// binding on the property alive, which the property setter would replace.
+        /// </summary>
+        private void ReportHorizontalOffset(double offset)
+        {
+            _reportedOffset = offset;
+            try
+            {
+                SetCurrentValue(HorizontalOffsetProperty, offset);
+            }
+            finally
+            {
+                _reportedOffset = null;
+            }
+        }
+
+        private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (ContrastGridColumnHeadersPresenter)d;
+            var viewer = presenter._scrollViewerControl;
+
+            // Without a loaded viewer the value just waits; the Loaded handler applies it.
+            if (viewer == null || !viewer.IsLoaded)
+            {
+                return;
+            }
+
+            // The viewer is already at an offset it reported itself. Sending it back would queue
+            // behind newer scroll requests and undo them.
+            if ((double)e.NewValue == presenter._reportedOffset)
+            {
+                return;
+            }
+
+            presenter.ApplyHorizontalOffset();
+        }
+
+        private void ApplyHorizontalOffset()
+        {
+            // The property accepts NaN, but ScrollToHorizontalOffset throws on it.
+            if (!double.IsNaN(HorizontalOffset))
+            {
+                _scrollViewerControl.ScrollToHorizontalOffset(HorizontalOffset);
+            }
+        }
+
         #region Ctor
         public ContrastGridColumnHeadersPresenter()
         {
